Picking a character in the radial selector always switches control immediately, although the player manager already has a countdown with a fill icon that movement or damage interrupts. Nothing ever puts that countdown to use. Let game designers set a delay in milliseconds, `switchDelayMs` in the `Common` row of the `heroes` table. With it set, a selector pick should take effect only after the wait. Moving, taking damage, reopening the selector, any other switch, a reset, or losing the chosen character should call it off. Without the setting, picks must stay immediate.

The selector's confirmation arrives in OnUIFinalSelectionCallback. Today it ignores the slot already in use, an empty slot and a dead character, and for anything else it calls Select at once. So a player under pressure can hop into another mech with no cost and no window in which the hop can be interrupted.

The odd part is that the interruption logic is already written. Update has a branch for TimerChange above zero that counts down, fills InteractTimeIcon, gives up on key input and switches to needSelectId when time runs out. PlayerHealthChanged hides the icon and resets the timer on damage. But TimerChange starts at -1, and in all these lines it only ever gets -1 again or has time subtracted inside a branch that needs it positive already. The countdown has an end and no beginning.

I want to supply the beginning and let configuration decide whether it is used. OnReset already reads maxCountSlots from the Common row of the heroes table with GetInt and a fallback of 4, so a second value read the same way fits. I choose whole milliseconds because GetInt is the accessor in use there, and whole seconds would be too coarse for something a player feels. The fallback is 0, and only a value above zero takes the new path, so a missing, zero or negative setting leaves picks immediate.

The delay belongs in the selector callback and not in Select or ChangeSlot. ChangeSlot is also what CharacterEntity calls to send control back to slot 0, and that must not wait. Code that calls these methods and then reads GetCurrentSlotId expects the result right away. The callback is the one point that stands for a deliberate choice in the selector, so putting the wait there keeps every programmatic switch synchronous.

With switchDelayMs at 2000, picking a living mech in slot 2 while controlling slot 0 currently goes straight to Select(2). With the new code the same pick stores 2 in needSelectId, sets both TimerChange and TimerChangeMax to 2 seconds, and shows a full icon. After 1.5 seconds the remaining 0.5 over 2 gives a fill of 0.25, and once the remainder reaches zero the icon goes away and slot 2 is selected. With the setting absent, the same pick calls Select(2) immediately, as it does now.

When the countdown completes, the present branch calls ChangeSlot(needSelectId) directly, whereas an immediate pick goes through Select. I want a delayed pick to end in exactly the same place as an immediate one, so the completion should call Select too. Otherwise whatever Select does around the change, which probably includes its selection sound and some bookkeeping for leaving the player on foot, would be lost only when a delay is configured. Since that completion is never reached today, nobody depends on the difference.

A wait opens a gap in which the chosen character can disappear. GarageWindow can remove a mech from its slot, and a mech left standing can be killed. Checking only at the moment of the pick is therefore not enough. I share the test for a filled slot with a living character between the callback and Update, and Update applies it every frame alongside the key check. If slot 2 becomes empty or its mech dies halfway through, the countdown stops on the next Update and the icon disappears, so the player is not left watching a timer for a switch that cannot happen.

Other switches can also happen during the wait. If control moves to slot 0 for some other reason while slot 2 is pending, letting the old countdown run on would pull the player somewhere they no longer asked to go. ChangeSlot is the right place to drop it, because it is where the current slot actually changes. The completion path stops the countdown before it calls Select, so ChangeSlot finds nothing running and there is no recursion or double handling. OnReset needs the same treatment, since it replaces the slots array the pending index refers to.

Reopening the selector deserves its own rule. The opening code copies currentSlotId into characterGearSelected and shows the selector for that slot. If a countdown finished while it was open, the highlight would still point at the old character, and closing it could probably be read as a request to switch back. Stopping the countdown on opening avoids that, and it also gives the player a simple way to change their mind. The new pick then starts from a full delay.

The icon may well be shared with other timed interactions, judging by its name, so I must not hide it unless this countdown owns it. Every outside caller therefore checks that TimerChange is above zero before stopping. That guard also matters in OnReset during start-up, where the timer is still -1 and the icon should not be touched at all. Collecting the hide and the reset in one small method replaces the same pair of statements repeated in Update and PlayerHealthChanged.

One consequence of keeping the current key check is that a player who is already moving when they confirm loses the countdown on the next Update. That matches the comment in Update, which says movement cancels, and it makes the delay a real commitment to stand still. I keep that rule as it is. The comment there does need to mention the lost character as a further reason to cancel, and to say that reaching zero selects the slot.

A test should pin down that with no setting a selector pick changes GetCurrentSlotId immediately. With 2000 configured it should stay on the old slot until the two seconds have passed and then change. Further cases should cover damage, a direct ChangeSlot, removal of the chosen mech, a reset and reopening the selector during the wait, each ending with the icon hidden and the earlier pick never applied. A dead or empty slot should start no countdown.

@@ -66,6 +66,11 @@
 		private float TimerChange=-1f;
 		private float TimerChangeMax=-1f;
 		private int needSelectId=-1;
+		/// <summary>
+		/// Wait in milliseconds between a pick in the selector and the switch itself; 0 or less
+		/// switches at once.
+		/// </summary>
+		private int switchDelayMs = 0;
 
 		PlayerController playerController;
 
@@ -164,6 +169,12 @@
 			// are dropped.
 			this.slots = new CharacterEntity[ConfigDatabase.instance.GetTable("heroes").GetInt("Common", "maxCountSlots", 4)];
 			this.currentSlotId = -1; 
+			this.switchDelayMs = ConfigDatabase.instance.GetTable("heroes").GetInt("Common", "switchDelayMs", 0);
+			// A pending switch refers to a slot of the replaced array.
+			if (TimerChange > 0)
+			{
+				StopSwitchCountdown();
+			}
 			this._characterGear.SetupFinalCallback(new CharacterGear.FinalSelectionCallback(this.OnUIFinalSelectionCallback));
 		}
 
@@ -210,14 +221,48 @@
 
 		public void OnUIFinalSelectionCallback(int idx)
 		{
-			// Ignores the slot already in use, empty slots and dead characters.
+			// Ignores the slot already in use, empty slots and dead characters. With a delay
+			// configured, the switch waits for the countdown that Update runs.
 			if (idx != this.currentSlotId)
 			{
-				if (slots[idx] != null && !slots[idx].isDeath)
-				{
-					this.Select(idx);
-				}
-			}
+				if (IsSlotSelectable(idx))
+				{
+					if (switchDelayMs > 0)
+					{
+						StartSwitchCountdown(idx);
+					}
+					else
+					{
+						this.Select(idx);
+					}
+				}
+			}
+		}
+
+		private bool IsSlotSelectable(int idx)
+		{
+			return slots[idx] != null && !slots[idx].isDeath;
+		}
+
+		/// <summary>
+		/// Shows the full icon and begins the wait before the given slot is selected.
+		/// </summary>
+		private void StartSwitchCountdown(int idx)
+		{
+			needSelectId = idx;
+			TimerChangeMax = switchDelayMs / 1000.0f;
+			TimerChange = TimerChangeMax;
+			GameController.instance.InteractTimeIcon.fillAmount = 1.0f;
+			GameController.instance.InteractTimeIcon.transform.parent.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the icon, so it should only be called while the countdown is in use.
+		/// </summary>
+		private void StopSwitchCountdown()
+		{
+			GameController.instance.InteractTimeIcon.transform.parent.gameObject.SetActive(false);
+			TimerChange = -1;
 		}
 
 		public CharacterEntity GetSlot(int idx = -1)
@@ -261,24 +306,23 @@
 
 			// While the countdown runs, the icon fill shows the remaining share of time, for
 			// example 0.5 of 2 seconds left gives 0.25. Movement, the listed buttons or the right
-			// mouse button cancel it; reaching zero hides the icon and switches to needSelectId.
+			// mouse button cancel it, and so does the chosen character dying or leaving its slot;
+			// reaching zero hides the icon and selects needSelectId.
 			if (TimerChange > 0)
 			{
 				TimerChange -= Time.deltaTime;
 				GameController.instance.InteractTimeIcon.fillAmount = TimerChange / TimerChangeMax;
 
-				if (IsAnyKeyPressed())
-				{	
-					GameController.instance.InteractTimeIcon.transform.parent.gameObject.SetActive(false);
-					TimerChange = -1;
-					
+				if (IsAnyKeyPressed() || !IsSlotSelectable(needSelectId))
+				{
+					StopSwitchCountdown();
 				}
 				else
 				{
 					if (TimerChange <= 0)
 					{
-						GameController.instance.InteractTimeIcon.transform.parent.gameObject.SetActive(false);
-						ChangeSlot(needSelectId);
+						StopSwitchCountdown();
+						this.Select(needSelectId);
 						
 					}
 				}
@@ -301,8 +345,7 @@
 		{
 			if (TimerChange > 0)
 			{
-				GameController.instance.InteractTimeIcon.transform.parent.gameObject.SetActive(false);
-				TimerChange = -1;
+				StopSwitchCountdown();
 			}
 		}
 
@@ -348,6 +391,12 @@
 
 		public void ChangeSlot(int idx, bool stayAlive=false, bool visualize=true)
 		{
+			// Any switch replaces the one still waiting for its countdown.
+			if (TimerChange > 0)
+			{
+				StopSwitchCountdown();
+			}
+
 			// Leaving the player for a mech first shifts the player if terrain is too close above
 			// them.
 			if (currentSlotId == 0 && idx > 0)
@@ -773,6 +822,12 @@
 						_characterGear.SetupSlot(i, "", "", "", false);
 					}
 				}
+				// Opening the selector again drops the earlier pick, so the current slot cannot
+				// change under the highlight.
+				if (TimerChange > 0)
+				{
+					StopSwitchCountdown();
+				}
 				characterGearSelected = this.currentSlotId;
 				_characterGear.Show(this.currentSlotId);
 			}
